Text bent along the arc comes out wrong for some characters. When a string mixes in glyphs from a fallback font or a sprite, those characters never reach the arc, and characters from the main font are shifted a second time in their place. Long text has another fault: a character more than a quarter circle from the middle is turned upside down relative to its neighbours. Every visible character should sit on the arc once, with the tilt that its position calls for. Text that already bends correctly should look the same as it does now.

CurverTMP asks TextMeshPro to build its geometry, then moves each visible character's quad onto an arc and writes the result to the mesh. The loop runs over all characters of the text, but the vertex array it works on is fetched once, from the first entry of textInfo.meshInfo, before the loop starts. That is only right while the whole string is drawn with one material.

TextMeshPro splits a string over several meshes as soon as it needs a second material, which happens for a glyph from a fallback font asset or for an inline sprite. Each character records which mesh it belongs to in materialReferenceIndex, and its vertexIndex counts from zero within that mesh. The present loop reads vertexIndex but ignores the mesh it refers to, so a fallback character addresses some unrelated quad of the main font. If the index lies beyond the end of the first array, the access throws instead.

A small example shows the damage. Take radius 90, a main font character centred at x=0 with baseline 0, and a fallback character centred at x=45 with baseline 0; both have vertexIndex 0, each in its own mesh. Under the present lines the first pass moves the main character's baseline point to (0, 90). The second pass picks the same four vertices, finds their centre still at x=0, and pushes them up another 90, to (0, 180). The fallback quad is never touched.

With the array chosen per character, the first pass leaves the main character at (0, 90) and the second takes the fallback character from x=45 to about (43.2, 79.0) with a tilt of −28.6°. Those are the figures the comment beside the arc angle already promises for a character at that position, so the comment stays true and now holds for characters of every material.

Bending the right array is only half of it, because the upload at the end writes nothing but m_TextMeshPro.mesh. The render mode is DontRender, so TextMeshPro does not push the other meshes itself, and a bent fallback quad would stay in memory unseen. The upload therefore has to cover every mesh up to textInfo.materialCount. I keep m_TextMeshPro.mesh as the target for the first one, since that is what works today, and use the mesh held by each further entry. The same six statements serve all of them, so they belong in one small private method.

The further meshes need one extra precaution. Their vertex arrays can be longer than the current text requires, and when a string gets shorter the tail may still hold quads from the previous text. When TextMeshPro renders normally it clears that tail before uploading; with DontRender that step probably falls to us. Calling ClearUnusedVertices on each further entry collapses the leftovers. I leave the first mesh without that call, because its upload has no such step today and I see no reason to alter it.

The second fault is in the tilt. The code computes x and y from the cosine and sine of arcAngle and then recovers the angle with Mathf.Atan(y / x). Atan only returns values between −90° and 90°, so once the cosine changes sign the result is off by half a turn. With radius 90 this begins at a centre of about 141 units from the middle, which a long string can reach.

For a character centred at x=180 and radius 90, arcAngle is 2 radians, and the point moves to about (81.8, −37.5). The present tilt comes out as +65.4°, while the arc at that point calls for −114.6°, so the character stands on its head. The position itself is correct in both cases; only the rotation is wrong.

The fix is to use arcAngle directly, negated and converted to degrees. I considered Atan2, but it would take the signs of x and y into account, and with a negative radius both flip, which would turn text that bends correctly today by 180°. The roulette code does set negative radii such as −123, so that matters. For any centre within a quarter circle, −arcAngle equals what the Atan form yields, whatever the sign of the radius, apart from rounding.

While the vertex array becomes something chosen per character, I also fold the twelve in-place statements into one short loop over the four corners. Each corner has the offset subtracted, goes through the matrix, and receives half the baseline height, in the same order as before, so the arithmetic does not change. The gain is that the array is read and written in a single statement, and none of the steps can drift onto a different mesh from the others.

Callers need no changes: CurverTMP keeps its name and signature, and the early return for an empty text stays. What they can notice is the corrected picture. One of them passes a coloured Chinese label, which is the sort of text that often relies on a fallback font; whether it does in this project depends on the font assets and still has to be checked. The comment at the top speaks of rebuilding a single mesh, so it should say that there can be several.

A test should pin down three things. A string mixing main font and fallback glyphs should end with each baseline point at its own arc position, and both meshes should hold the bent vertices. Replacing it with a shorter mixed string should leave no quads of the old one behind. Finally, a character at arc angle 2 should be tilted by about −114.6°, while one at 0.5 keeps −28.6°, and the same pair with a negative radius should check that the tilt there follows the sign of the angle.

@@ -1,7 +1,9 @@
 /*
  * Sets text on a TextMeshPro and/or TextMeshProUGUI, cut to maxText characters, and bends the
- * TextMeshPro text along an arc of the given radius. CurverTMP rebuilds the mesh, moves each
- * visible character's quad onto the arc and writes the vertices back.
+ * TextMeshPro text along an arc of the given radius. CurverTMP rebuilds the text, moves each
+ * visible character's quad onto the arc and writes the vertices back. Text that uses fallback
+ * fonts or sprites is spread over one mesh per material; all of those meshes are bent and
+ * written.
  */
 using UnityEngine;
 using System.Linq;
@@ -101,47 +103,64 @@
         var characterCount = textInfo.characterCount;
         if (characterCount == 0)
             return;
-        var meshinfo = textInfo.meshInfo[0];
-        var vertices = meshinfo.vertices;
         for (var i = 0; i < characterCount; i++)
         {
             if (!textInfo.characterInfo[i].isVisible)
                 continue;
             var index = textInfo.characterInfo[i].vertexIndex;
+            // vertexIndex counts within the mesh of the character's own material, so the vertices
+            // have to come from that mesh and not always from the first one.
+            var materialIndex = textInfo.characterInfo[i].materialReferenceIndex;
+            var vertices = textInfo.meshInfo[materialIndex].vertices;
 
             // The offset is the quad's horizontal centre and its baseline. Subtracting it puts
             // that point at the origin, so the character turns about it.
             Vector3 offset = new Vector2((vertices[index].x + vertices[index + 2].x) / 2,
                 textInfo.characterInfo[i].baseLine);
-            vertices[index] += -offset;
-            vertices[index + 1] += -offset;
-            vertices[index + 2] += -offset;
-            vertices[index + 3] += -offset;
             // The centre x becomes an arc angle in radians. With radius 90, a character centred at
             // x=45 gives 0.5 rad, moves to about (43.2, 79.0) and tilts −28.6°, while a centred
             // character sits at (0, 90).
             var arcAngle = offset.x / radius;
             var x = Mathf.Cos(arcAngle) * radius;
             var y = Mathf.Sin(arcAngle) * radius;
-            var angle = -Mathf.Atan(y / x) * Mathf.Rad2Deg;
+            // The tilt is the arc angle itself. Working it out again from y / x would be half a
+            // turn off for characters more than a quarter circle from the middle.
+            var angle = -arcAngle * Mathf.Rad2Deg;
             var matrix = Matrix4x4.TRS(new Vector3(y, x, 0), Quaternion.Euler(0, 0, angle), Vector3.one);
-            vertices[index] = matrix.MultiplyPoint3x4(vertices[index]);
-            vertices[index + 1] = matrix.MultiplyPoint3x4(vertices[index + 1]);
-            vertices[index + 2] = matrix.MultiplyPoint3x4(vertices[index + 2]);
-            vertices[index + 3] = matrix.MultiplyPoint3x4(vertices[index + 3]);
             // Adds back half the baseline height, so separate lines keep part of their vertical
             // spacing.
-            vertices[index] += Vector3.up * offset.y * 0.5f;
-            vertices[index + 1] += Vector3.up * offset.y * 0.5f;
-            vertices[index + 2] += Vector3.up * offset.y * 0.5f;
-            vertices[index + 3] += Vector3.up * offset.y * 0.5f;
+            var lift = Vector3.up * offset.y * 0.5f;
+            for (var corner = index; corner < index + 4; corner++)
+            {
+                vertices[corner] = matrix.MultiplyPoint3x4(vertices[corner] - offset) + lift;
+            }
         }
 
-        m_TextMeshPro.mesh.MarkDynamic();
-        m_TextMeshPro.mesh.vertices = vertices;
-        m_TextMeshPro.mesh.uv = meshinfo.uvs0;
-        m_TextMeshPro.mesh.uv2 = meshinfo.uvs2;
-        m_TextMeshPro.mesh.SetColors(meshinfo.colors32.ToList());
-        m_TextMeshPro.mesh.RecalculateBounds();
+        UploadMesh(m_TextMeshPro.mesh, textInfo.meshInfo[0]);
+
+        // The other meshes hold the characters of fallback fonts and sprites. DontRender keeps
+        // TextMeshPro from uploading them, so it is done here.
+        for (var i = 1; i < textInfo.materialCount; i++)
+        {
+            var meshinfo = textInfo.meshInfo[i];
+            // The arrays can be longer than the current text needs; the rest may still hold
+            // quads of an earlier, longer text.
+            meshinfo.ClearUnusedVertices();
+            UploadMesh(meshinfo.mesh, meshinfo);
+        }
+    }
+
+    /// <summary>
+    /// Writes the geometry of one material, with its vertices already bent, to the mesh that
+    /// shows it.
+    /// </summary>
+    private void UploadMesh(Mesh mesh, TMP_MeshInfo meshinfo)
+    {
+        mesh.MarkDynamic();
+        mesh.vertices = meshinfo.vertices;
+        mesh.uv = meshinfo.uvs0;
+        mesh.uv2 = meshinfo.uvs2;
+        mesh.SetColors(meshinfo.colors32.ToList());
+        mesh.RecalculateBounds();
     }
 }
